The special four-bar constructor accepts any FourBarVariants value, including integers cast to the enum that name no member, such as an unselected list index. Such a value matches none of the preset cases. The constructor still builds and solves a mechanism with only length3 set and a bare number as its name, and nothing tells the caller the request was meaningless.

An undefined variant should be refused at construction with a clear argument error that lists the accepted variants. Every named variant, Normal included, must keep building exactly as it does now.

The constructor takes a FourBarVariants value and stores it in variant. It sets name from its ToString() and then calls SetDefaultValues, PopulateLinksAndJoints and UpdateMechanism. SetDefaultValues always sets length3 to 0.100 and then calls SetValues. SetValues switches on variant and fills the other lengths, config and, for Roberts, couplerDirection. The switch has no default branch, and the comment above it says that any variant not listed leaves every length except length3 unchanged. That is deliberate for named variants like Normal, which the program constructs and which has no case.

The weak spot is that C# lets any integer be cast to an enum. The form builds the mechanism with (FourBarVariants)variant, so the value probably comes from a selection index. Take a value of -1, or one past the last member. Today it gives name = "-1", length3 = 0.1, and every other length, config and couplerDirection left at whatever the base class holds. It then runs PopulateLinksAndJoints and UpdateMechanism on that. The result is a mechanism that looks valid to the caller but was never asked for, and the mistake surfaces much later as odd geometry or a failed solve, if at all.

I want to reject such values at the point they enter, in the constructor, before any field is assigned. That way no half-built object exists. The check is Enum.IsDefined on typeof(FourBarVariants). On failure it throws ArgumentOutOfRangeException with the parameter name "_variant", the offending value, and a message that joins Enum.GetNames so the caller sees which names are accepted. I put this in a small private static helper next to SetDefaultValues so the constructor body stays short. Everything it needs comes from System, which the file already imports. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version.

The switch itself also suggests an alternative: a default branch in SetValues that throws. I do not do that. The parameterless constructor leaves variant at the enum's default, and I have not checked that the zero value is a named member. If it were not, a later SetDefaultValues call on such an instance would start throwing where it does not today. Keeping the validation in the constructor changes only the path that receives a caller's value. Silently mapping unknown values to Normal would hide the bug in the calling code rather than expose it, so I rule that out too.

I still add a default branch to the switch, but an empty one with a comment. It states that named variants without a case, such as Normal, keep their lengths and get only length3 from SetDefaultValues. I also rewrite the comment above the switch, because it currently reads as if any value at all may arrive there. It now says which values can arrive and that undefined ones are stopped in the constructor. The header comment of the file describes what the constructor does, so it gains a sentence about the rejection as well.

Named variants are untouched. HoekensLinkage still passes the check and yields length2 = 0.04, length4 = 0.1, length1 = 0.08, length5 = 0.2, length6 = 0.1 and config = -1, as before. Normal also passes and builds exactly as it does now. The check runs before name is set, so an exception leaves nothing behind, and no call in the sequence after it moves.

One edge is a [Flags]-style combination of members, for which Enum.IsDefined returns false. FourBarVariants reads as a plain list of alternatives, so rejecting combinations is the right outcome. Another edge is the form's call site. A caller passing an out-of-range index now gets an exception instead of a strange mechanism. That is the intended behaviour change, and it is the only change a caller can notice.

A test should construct every value from Enum.GetValues(typeof(FourBarVariants)) and expect no exception. It should assert that (FourBarVariants)(-1) and a value one past the highest member both throw ArgumentOutOfRangeException with ParamName "_variant". It should also keep the existing Hoekens and Normal checks so that the preset lengths and joint values stay pinned.

@@ -3,7 +3,8 @@
  * FourBarVariants value. The constructor stores the variant, sets length3 and derives every other
  * length and the config sign from it, then builds links and joints, fixes the first inversion with
  * joint1 as input, and runs UpdateMechanism. Calling SetDefaultValues later restores the preset
- * and recomputes.
+ * and recomputes. A value cast to FourBarVariants that names no member of the enum is rejected
+ * by the constructor with an ArgumentOutOfRangeException before anything is stored or built.
  */
 using System;
 
@@ -31,7 +32,11 @@
         /// <param name="_variant">Enumerator to identify alternative four bar variations</param>
         public FourBarSpecialMechnism(FourBarVariants _variant)
         {
-            
+            // Reject values that name no member of FourBarVariants, such as an unselected list
+            // index cast to the enum; otherwise the mechanism would be built with only length3
+            // set and a numeric name.
+            ValidateVariant(_variant);
+
             variant = _variant;
             name = _variant.ToString();
             dof = 1;
@@ -58,11 +63,29 @@
             SetValues();
             UpdateMechanism();
         }
+
+        /// <summary>
+        /// Throws when the given value is not one of the named FourBarVariants members
+        /// </summary>
+        /// <param name="_variant">Variant requested by the caller</param>
+        private static void ValidateVariant(FourBarVariants _variant)
+        {
+            if (Enum.IsDefined(typeof(FourBarVariants), _variant))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "_variant",
+                _variant,
+                "Unknown four bar variant. Expected one of: " +
+                string.Join(", ", Enum.GetNames(typeof(FourBarVariants))));
+        }
         
         private void SetValues()
         {           
             
-            // A variant not listed here leaves every length except length3 unchanged.
+            // A named variant not listed here (such as Normal) leaves every length except length3
+            // unchanged. Values that name no member never get here through the constructor,
+            // which rejects them.
             switch (variant)
             {
                 case FourBarVariants.WattsLinkage:
@@ -101,7 +124,10 @@
                     length6 = length3;
                     config = 1;
                     break;
-
+                default:
+                    // Other named variants keep the lengths already set; only length3 comes
+                    // from SetDefaultValues.
+                    break;
             }
         }
         #endregion
